The tests that look at the service's process can pass, or fail with a misleading message, for reasons unrelated to the service. With an empty pid file, the restart test still counts the new process as running. A process that exits while its state is being read causes an error instead of counting as gone. A freeze or resume signal that fails goes unnoticed. Make these checks trustworthy: an unusable pid file or a failed signal must fail the test clearly, and the frozen, stopped and restarted states must be confirmed. No existing check may be weakened.

The process checks rest on two small helpers. ServicePid returns the trimmed text of the pid file, whatever that text is, and Alive puts it between "/proc/" and "/stat", asks whether that file exists, and then reads the state letter after the last closing parenthesis. Both trust the text to be a process id, and nothing verifies that. The restart test and the freeze step in the messaging test build directly on them.

The worst case is an empty pid file. Alive("") builds "/proc//stat", which Linux resolves to /proc/stat, the system-wide statistics file that is always there. Its text starts with "cpu" and has no state letter, so the test for a leading Z is false and Alive answers true. The check meant to prove that a new process runs is then satisfied by no process at all.

Take a restart where the file holds 4121 before and nothing afterwards. Under the present lines NotEqual compares "4121" with "" and passes, Alive("4121") is false because the old process is gone, and Alive("") is true, so the whole test passes although no new process is known. With the id parsed as a number, the second read fails at once with a message that quotes the text found in the file. A healthy file with "4188" and a newline gives 4188, and the three assertions mean what they say.

I make the id an int rather than adding an emptiness check to Alive. With a string, every user of the value has to remember that it may be blank; with an int the question is settled where the file is read. I also require it to be above zero, since kill treats 0 and negative numbers as process groups, and freezing the test run's own group would be a nasty way to learn about a bad pid file.

It is tempting to poll until the file holds a valid number, as these tests do elsewhere with WaitFor. I decide against that. The comment in the restart test says RestartService is expected to have finished by the time it returns, and a missing file at that point makes the read throw today. Waiting for the file would quietly forgive a restart that returns too early, which loosens the test. Reading once and failing keeps that expectation strict.

Alive has a second weakness: it calls File.Exists and then File.ReadAllText. A process that is reaped between the two calls makes the read throw, so a check that the old process is gone can error out precisely because it is gone. Reading straight away and treating an IOException as gone removes the gap. The missing file and missing directory exceptions both derive from IOException, and so does the error raised when the process vanishes during the read.

I split the reading of the letter from the judgement on it, because the freeze step needs the letter too. For a vanished process the reader returns X, which is also the letter the kernel uses for a dead one, so Alive only has to exclude X and Z. A stat line such as "4121 (my (odd) name) S 1" still gives S, since the text is still split on the closing parenthesis and the last part is taken. A stopped process, T, still counts as alive, as it does now.

The signal lambda starts kill, waits for it and ignores the exit code. If the STOP signal fails, the service goes on answering and the test breaks at the assertion that expects a failed reply, which points at the pipe code instead of at kill. If CONT fails, nothing says so and the service may stay frozen for whatever runs next. Checking the exit code names the real culprit in both cases. The lambda also never disposes the Process, which a small helper with a using block puts right.

The id for the signals is best read once, before the freeze. The lambda reads the pid file anew for each signal, so in principle it could resume a different process from the one it stopped, or throw in the finally block when the file has gone. With the id held in a local, CONT goes to the process that received STOP. A failed CONT can still hide an earlier assertion failure, because it throws from finally, but a service that cannot be resumed is the more urgent fact at that point.

A successful kill only means that the signal was sent, not that the process has already stopped. In between, the service could still answer the next message, and the assertion on the timeout would fail now and then. I wait for the state T before sending that message, and do so inside the try, so that the resume still happens if the wait runs out. This makes the precondition explicit and leaves the later assertions on the replies alone.

The same thinking applies after the stop through the net command. The test expects a failed reply because the service is stopped, yet it never confirms that the process ended. Waiting for the process recorded earlier to disappear ties the failure to its cause. I use WaitFor here because nothing in these lines promises that the command returns only after the exit; the wait sits inside the existing try, so the restart in finally still happens.

In the restart test I also want the old process to be alive before the restart. Otherwise a stale id would make the later check that it is gone pass without anything having been stopped. The new id goes into a local as well, so the comparison and the liveness check concern the same number. Everything that changes shape here is private to the class, while Take, which the gateway and start tests call, stays as it is. What should be pinned down is therefore frozen, gone, and replaced by a live process, each checked against a real id.

@@ -3,7 +3,8 @@
  * through the "net" command. Each test calls TestEnvironment.StartService first, so it does not
  * depend on what an earlier test stopped. Replies and events arrive on other threads; they go into
  * a BlockingCollection and are taken with a timeout, so a missing one fails the test instead of
- * hanging it. Process state comes from the service's pid file and /proc.
+ * hanging it. Process state comes from the service's pid file and /proc; a pid file that holds no
+ * process id fails the test that reads it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,19 +41,55 @@
             return item;
         }
 
+        /// <summary>
+        /// The state letter the kernel gives for a process. A process that no longer exists gets
+        /// 'X', the kernel's letter for a dead one.
+        /// </summary>
+        private static char State(int pid)
+        {
+            try
+            {
+                // The state letter follows the command name in parentheses, and taking the text after
+                // the last ')' still works when the name itself contains ')'.
+                return File.ReadAllText("/proc/" + pid + "/stat").Split(')').Last().TrimStart()[0];
+            }
+            catch (IOException)
+            {
+                // The entry is missing, or the process went away while it was being read.
+                return 'X';
+            }
+        }
+
         /// <summary>The process exists and is not a zombie waiting to be reaped.</summary>
-        private static bool Alive(string pid)
-        {
-            string stat = "/proc/" + pid + "/stat";
-            // The state letter follows the command name in parentheses, and taking the text after
-            // the last ')' still works when the name itself contains ')'.
-            return File.Exists(stat) && !File.ReadAllText(stat).Split(')').Last().TrimStart().StartsWith("Z");
+        private static bool Alive(int pid)
+        {
+            char state = State(pid);
+            return state != 'X' && state != 'Z';
         }
 
         /// <summary>
-        /// Trim drops the trailing newline of the pid file.
+        /// The process id in the service's pid file. A file without one fails the test here, since
+        /// an empty id would lead to /proc/stat, which exists whether or not the service runs.
         /// </summary>
-        private static string ServicePid() { return File.ReadAllText(ResCFGWrapper.getProgramdataPath() + "Runtime/IDCService.pid").Trim(); }
+        private static int ServicePid()
+        {
+            // Trim drops the trailing newline of the pid file.
+            string text = File.ReadAllText(ResCFGWrapper.getProgramdataPath() + "Runtime/IDCService.pid").Trim();
+            int pid;
+            // kill takes 0 and negative numbers for process groups, so they are refused as well.
+            Assert.True(int.TryParse(text, out pid) && pid > 0, "no process id in the pid file: '" + text + "'");
+            return pid;
+        }
+
+        /// <summary>Sends a signal to a process and fails the test when kill reports an error.</summary>
+        private static void Signal(string name, int pid)
+        {
+            using (Process kill = Process.Start("kill", "-" + name + " " + pid))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -" + name + " " + pid + " failed");
+            }
+        }
 
         [Fact]
         public void IDCLibApiDeliversEachReplyThoughALateOneAndReportsAStoppedServiceAsAFailure()
@@ -74,11 +111,15 @@
 
             // The first message times out while the service is held; its late reply leaves the
             // two messages queued behind it their own replies.
-            Action<string> signal = name => Process.Start("kill", "-" + name + " " + ServicePid()).WaitForExit();
+            // The pid is read once, so that the process resumed is the one that was stopped.
+            int pid = ServicePid();
             // SIGSTOP freezes the service so that the next message gets no answer in time.
-            signal("STOP");
-            try
-            {
+            Signal("STOP", pid);
+            try
+            {
+                // kill returns once the signal is sent; the service could still answer until it
+                // has really stopped.
+                Assert.True(TestEnvironment.WaitFor(() => State(pid) == 'T'), "the service was not frozen");
                 askUser();
                 // The longer wait leaves room for the pipe's own timeout to report the failure.
                 Assert.False(Take(replies, 30000).Item1);
@@ -89,7 +130,7 @@
             {
                 // Resuming in finally keeps a failed assertion from leaving the service frozen for
                 // later tests.
-                signal("CONT");
+                Signal("CONT", pid);
             }
             // Exactly two good replies must follow. The first message's late reply must not be
             // handed to either of the messages queued behind it.
@@ -99,6 +140,8 @@
             TestEnvironment.Net("stop");
             try
             {
+                // The failure below must come from a stopped service, so its process has to be gone.
+                Assert.True(TestEnvironment.WaitFor(() => !Alive(pid)), "the service still runs after the stop");
                 askUser();
                 Assert.False(Take(replies).Item1);
             }
@@ -148,15 +191,18 @@
         public void RestartServiceStopsAndStartsTheService()
         {
             TestEnvironment.StartService();
-            string before = ServicePid();
+            int before = ServicePid();
+            // With a stale pid the check that the old process is gone would prove nothing.
+            Assert.True(Alive(before));
 
             new AppModel().RestartService();
 
             // RestartService is expected to have finished by the time it returns. Then the pid
             // file names a new live process, and the old one is gone or only a zombie.
-            Assert.NotEqual(before, ServicePid());
+            int after = ServicePid();
+            Assert.NotEqual(before, after);
             Assert.False(Alive(before));
-            Assert.True(Alive(ServicePid()));
+            Assert.True(Alive(after));
         }
     }
 }
